The Play block only uses its Error output when the ParticleSystem input is missing. If withChildren is empty or holds something other than a Boolean, the block throws, so a graph that wired up Error never gets there. When the instance input holds an object of another type, Error fires but the message says the instance is NULL, which sends people looking for the wrong mistake. Any unusable input should leave through Error, before anything is played, with a message saying what is actually wrong. The existing NULL text must stay, and the block's description and comments should cover the error output.

In has two inputs that can be unusable, and it treats them very differently. A bad ParticleSystemIn goes through a check that writes errorMessage and activates Error. A bad withChildrenIn goes straight into the cast in the Play call, and the comment above that call already admits that null or another type throws there. The block has an error path, but half of its inputs bypass it.

The effect on a graph is worse than an awkward message. When the cast throws, In ends before withChildrenOut is written, and the Error trigger is not activated either. Whoever wired a handler to Error reasonably expects it to run when the block cannot do its work. Instead the handler stays idle, errorMessage says nothing about the flag, and the exception goes to whatever called In, which is probably the graph runtime.

The second weakness is in the instance check. The as cast turns a wrong-typed value into null, so from then on a GameObject wired by mistake looks exactly like an empty variable. The text "ParticleSystem Instance is NULL" is then simply false: the variable is filled, just with the wrong thing. Both weaknesses come down to the same gap, namely that the block does not describe the input it actually received, so I want one place that does that for both inputs.

That place is a private method, ReportBadInput, which takes the input's name, the expected type and the raw value, builds the text, writes errorMessage and activates Error. In keeps the decision about what is usable, and the method only reports. It writes the message before the trigger, because handlers read it while Error is being processed, and that order already holds today. For In to pass on the raw value, it has to keep it in a local before the as cast discards the type information.

I considered treating an empty withChildren as true and playing anyway. That would hide a wiring mistake and invent a default that the block does not have. Converting strings or numbers has the same problem, with the added question of which texts count as true. Wrapping the Play call in a try block would catch the cast failure, but it would also swallow exceptions that come from Play itself and have nothing to do with the inputs. An explicit is bool test accepts exactly the values that the cast accepts now, so every graph that works today keeps working.

Unity's own notion of null needs care. A destroyed ParticleSystem compares equal to null through the overloaded operator, although the reference still exists and still has the right type. It enters the psIn == null branch, and a naive type message would then claim that it must be ParticleSystem but is ParticleSystem. So ReportBadInput uses the type text only when the value is a real reference and is not an instance of the expected type. Everything else, including the destroyed system, keeps the NULL wording.

Two inputs show the difference. With a live system and withChildrenIn holding the string "true", the present cast throws an InvalidCastException; afterwards errorMessage reads "withChildren must be Boolean but is String", Error is activated and Play is not called. With a GameObject in ParticleSystemIn, the message today is "ParticleSystem Instance is NULL", and it becomes "ParticleSystem Instance must be ParticleSystem but is GameObject". A truly empty instance gives the same text as before, character for character, which matters if a graph compares it.

One consequence deserves attention: a graph that leaves Error unconnected no longer gets an exception for a bad flag, so the failure becomes quieter there. A missing instance already behaves that way, and I prefer one consistent rule to two. I also leave withChildrenOut untouched on failure. Resetting it looks tidy, but a graph may bind the input and the output to the same variable, and clearing it would then wipe the user's own value. The block description gains the Error Message output, and the comments on errorMessage, withChildrenIn and In should state the new behaviour, since the old remark about throwing is no longer true.

A test should pin down the flag cases first: null, a string and an integer each activate Error exactly once, leave the system stopped and give the matching message. It should then cover the instance cases: null and a destroyed system give the NULL text, while a GameObject gives the type text. If both inputs are bad, the instance is the one reported, because it is checked first. Finally, true and false with a live system should still play and echo the flag in withChildrenOut.

@@ -18,6 +18,7 @@
  - withChildren (Boolean)
 
 Output parameters:
+ - Error Message (String), set when an input is unusable and Error is triggered
  - withChildren (Boolean)
 ")]
     [VisualLogicBlockAttribute("Play", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Do")]
@@ -29,13 +30,15 @@
         /// </summary>
         public Variable ParticleSystemIn;
         /// <summary>
-        /// Output Error Message.
+        /// Output Error Message. Names the unusable input and what is wrong with it.
+        /// Set before the Error trigger is activated.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         
         /// <summary>
-        /// Input withChildrenIn.
+        /// Input withChildrenIn. Must hold a Boolean, any other value leads to the
+        /// Error trigger.
         /// </summary>
         public Variable withChildrenIn;
         /// <summary>
@@ -57,23 +60,46 @@
         }
 
         /// <summary>
+        /// Describes an unusable input in Error Message and activates the Error trigger.
+        /// </summary>
+        private void ReportBadInput (string inputName, Type expectedType, object value)
+        {
+            string message = inputName + " is NULL";
+            // A value of the expected type only gets here when Unity has destroyed it. That
+            // counts as NULL.
+            if (value != null && !expectedType.IsInstanceOfType (value))
+            {
+                message = inputName + " must be " + expectedType.Name
+                    + " but is " + value.GetType ().Name;
+            }
+            // Written before the trigger so Error handlers can read it.
+            errorMessage.Value = message;
+            ActivateTrigger ("Error");
+        }
+
+        /// <summary>
         /// Play method of particle system instance.
+        /// Activates Error without playing when either input is unusable.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
         {
-            // Null and wrong-typed inputs are both reported as a missing instance.
-            ParticleSystem psIn = ParticleSystemIn.Value as ParticleSystem;
+            // The raw value is kept so that a wrong type can be told from a missing instance.
+            object instanceIn = ParticleSystemIn.Value;
+            ParticleSystem psIn = instanceIn as ParticleSystem;
             if (psIn == null)
             {
-                // Written before the trigger so Error handlers can read it.
-                errorMessage.Value = "ParticleSystem Instance is NULL";
-                ActivateTrigger ("Error");
+                ReportBadInput ("ParticleSystem Instance", typeof(ParticleSystem), instanceIn);
                 return;
             }
-            // withChildren must hold a boxed bool. Null or another type throws here, before any
-            // output is set.
-            psIn.Play ((bool) withChildrenIn.Value);
+            // Checked before the call, so a bad flag never starts the system.
+            object withChildren = withChildrenIn.Value;
+            if (!(withChildren is bool))
+            {
+                ReportBadInput ("withChildren", typeof(bool), withChildren);
+                return;
+            }
+            psIn.Play ((bool) withChildren);
             
             // The flag is echoed only after the call succeeds.
             withChildrenOut.Value = withChildrenIn.Value;
